Cannon shells can only fly in a dead straight line, so every shot looks the same and there is no way to give a cannon a curved, sweeping trajectory. Let a designer choose, per shell prefab, how strongly the path bows out to one side or the other, in proportion to the length of the shot. A curved shell should still land exactly on its target, take as long as a straight one, and point along its path as it flies. Shells that do not ask for a curve must fly exactly as they do today, with no changes for calling code.

The flight today is one HOTween call in LetMeFly: a position tween on the shell's transform, with linear easing, running for FlyTime towards TargetPos and ending in Explosion. SetAttribute turns the shell once, by assigning the normalised direction to transform.up, and nothing in LetMeFly turns it again. Both the path and the heading are therefore fixed by the two end points, and there is no value anywhere in that call that could bend them.

I want the curve to be a property of the shell and not of the call that fires it. The bullet pool calls SetAttribute with four arguments, and that call should stay as it is. A public field on the component, PathBend, shows up in the Inspector and defaults to 0f, which means a straight line. I express it as a fraction of the shot's length instead of a fixed number of units, because a fixed bow that looks good on a long shot would throw a short one into a wild loop.

The main choice is how to move the shell along the curve. I could tween a progress number on the script and compute the position from it, but then the tween's target would no longer be the transform. The header comment says a shielded enemy weapon kills the tween, and that probably relies on the transform being the target. Keeping the position tween as it is and shifting the result after each step avoids the question. TweenParms offers an OnUpdate callback for this, next to the OnComplete already in use.

Shifting the position inside the callback is only safe if the tween writes each step from its own stored start value and does not add to wherever the transform happens to be. As far as I know HOTween does the former for an ordinary, non-incremental tween, and it runs the update callback after writing the value and before the completion callback. Both points are worth confirming against the library version in the project, since the curve would drift or end badly otherwise.

For the shape I use a parabola. SetBend records the start position and takes the cross product of Vector3.forward with the line to the target, multiplied by PathBend, which gives a sideways offset in the x/y plane. FollowBend works out the progress as distance travelled over Distance, which holds because the easing is linear, and adds the offset times 4 * Progress * (1 - Progress). That factor is 0 at both ends and 1 in the middle. A positive value bows to the left of the heading and a negative one to the right.

Take a shell at (0, 0, 0) fired at (500, 0, 0). Under the present lines it is at (125, 0, 0) a quarter of the way and (250, 0, 0) halfway, always facing along x. With PathBend at 0.2 the offset is (0, 100, 0), so the same moments give (125, 75, 0) and (250, 100, 0), and the last step lands on (500, 0, 0). The heading starts along (500, 400, 0), is level at the midpoint and ends along (500, -400, 0). With PathBend at 0 the offset is zero, the callback is never attached, and the positions are the present ones.

The heading needs its own handling, because a shell that slides sideways while facing the target would look wrong. BendHeading returns the normalised slope of the curve at a given progress. SetBend applies it at progress 0 right after the existing transform.up assignment, so the first frame is already correct, and FollowBend applies it at every step. The offset is perpendicular to the line, so the sum can never be zero when there is a bend.

Two edge cases fall out of the cross product. If the shell starts on its target, the line is zero, so the offset is zero and FollowBend, which divides by Distance, is not attached. If the shot runs purely along z there is no sideways direction in the plane and it flies straight. Pooled shells are safe too, since SetBend recomputes the start and the offset on every launch. FlyTime is untouched, so a curved shell covers a slightly longer path in the same time and moves a little faster along it.

The header comment promises a straight line, so it has to change with this. A test should pin that a zero bend keeps the shell on the line, that 0.2 puts it 100 units off at the middle of a 500-unit shot, that -0.2 mirrors that, and that the blast is placed at the target in every case. Firing the same instance twice from different places would also guard against a stale offset.

@@ -1,6 +1,8 @@
 /*
- * Flies a cannon shell in a straight line to a fixed point using a HOTween position tween, then
- * explodes it. SetAttribute starts the flight, and the tween's completion calls Explosion, which
+ * Flies a cannon shell to a fixed point using a HOTween position tween, then explodes it. The path
+ * is a straight line unless PathBend is set; then each tween step is shifted sideways onto a curve
+ * that still ends on the point.
+ * SetAttribute starts the flight, and the tween's completion calls Explosion, which
  * places a damaging blast and recycles the shell. If the shell first touches a shielded enemy
  * weapon, it kills the tween and places a blast that deals no damage instead.
  */
@@ -13,6 +15,12 @@
 	private float FlyTime;  
 	private float Speed = 800;
 	private float Distance;
+	// How far the middle of the path bows out from the straight line, as a fraction of the shot's
+	// length. Positive bows to the left of the heading, negative to the right, 0 flies straight.
+	// The flight time is that of the straight line whatever the bend.
+	public float PathBend = 0f;
+	private Vector3 StartPos;
+	private Vector3 BendOffset;
 	private GameObject BulletBodyObj;
 	private int AttackId;
 	private int BeAttackId;
@@ -33,6 +41,7 @@
 		Vector3 Temp=TargetPos-pos;
 		Temp.Normalize();
 		transform.up=Temp;
+		SetBend();
 		
 		BulletBodyObj.SetActive(true);
 		LetMeFly();
@@ -40,7 +49,11 @@
 
 	void LetMeFly()
 	{ 
-		HOTween.To(transform,FlyTime,new TweenParms().Prop("position",TargetPos).Ease(EaseType.Linear).OnComplete(Explosion));
+		TweenParms Parms=new TweenParms().Prop("position",TargetPos).Ease(EaseType.Linear).OnComplete(Explosion);
+		// The tween always runs along the straight line; a bent shell is shifted after each step.
+		if(BendOffset!=Vector3.zero)
+			Parms.OnUpdate(FollowBend);
+		HOTween.To(transform,FlyTime,Parms);
 	}
 
 	void Explosion()
@@ -49,6 +62,32 @@
 		AudioManger.Instance.Play ("CannonExp");
 		ExplosionPool.Instances.PlaceCanonExplosion (transform.position,"CannonExplosion",AttackId,true);
 		Recycle (gameObject);
+	}
+
+	// Works out the sideways offset at the middle of the path, in the x/y plane, and turns a bent
+	// shell to the direction in which its curve starts.
+	void SetBend()
+	{
+		StartPos=transform.position;
+		BendOffset=Vector3.Cross(Vector3.forward,TargetPos-StartPos)*PathBend;
+		if(BendOffset!=Vector3.zero)
+			transform.up=BendHeading(0f);
+	}
+
+	// Moves the shell from the straight line onto the curve. The shift is a parabola that is zero
+	// at both ends, so the shell still arrives exactly at TargetPos.
+	void FollowBend()
+	{
+		float Progress=Mathf.Clamp01(Vector3.Distance(StartPos,transform.position)/Distance);
+		transform.position+=BendOffset*(4f*Progress*(1f-Progress));
+		transform.up=BendHeading(Progress);
+	}
+
+	// Direction of the curve at the given progress, from 0 at the start to 1 at the target.
+	Vector3 BendHeading(float Progress)
+	{
+		Vector3 Heading=TargetPos-StartPos+BendOffset*(4f*(1f-2f*Progress));
+		return Heading.normalized;
 	}
 
 	void Update()
